The level-up choices can only be picked by clicking a card with the mouse. A keyboard player has to reach for the mouse every time they level up. Pressing 1, 2 or 3, on the top row or the keypad, should pick the matching card while the choices are open.

Today the only way a choice reaches the caller is through a button click. `BindCard` wires each button's `onClick` to `onSelected` with that slot's data. Nothing in the component listens for keys. The pause menu already reads `IsShowing` to ignore Escape while the choices are open, so keyboard handling during level-up is expected. Picking a card by key is the gap.

I will poll the keys in `Update` and, for a matching key, call `onClick.Invoke()` on that card's button. I will not call `onSelected` directly. The button already holds the correct closure for its slot, so routing through it keeps a single path for mouse and keyboard. It also means I do not need to store the callback or the choices array. `Input.GetKeyDown` is part of UnityEngine, which is already imported, so the legacy `Input.GetKeyDown` from the existing import is enough.

A key press must do nothing unless the button would really accept a click. `Show` deactivates the button and `BindCard` sets `interactable` to false for empty slots. A small helper therefore checks that `_showing` is true, the button is not null, it is active in the hierarchy, and it is interactable. The `_showing` check is repeated inside the helper for a reason: the selection callback probably calls `Hide` right away. If 1 and 2 are pressed in the same frame, only the first should go through.

Example: with two choices shown, pressing 2 today does nothing. Afterwards it invokes `onSelected` with `choices[1]`. Pressing 3 in that case still does nothing, because card3 is inactive and not interactable. With no choices open, `_showing` is false and every key is ignored. A test should pin down all three cases.

The header comment describes how a choice is reported, so it should also mention the number keys.

@@ -2,8 +2,8 @@
  * Shows up to three upgrade choices on card buttons and reports the clicked one through a
  * callback, leaving closing to the caller via Hide. Show checks that each non-null choice among
  * the first three has a button. It then binds all three slots, hides empty ones, activates and
- * recolours the panel, and raises its canvas. The pause menu reads IsShowing to ignore Escape
- * while choices are open.
+ * recolours the panel, and raises its canvas. While showing, number keys 1 to 3 press the matching
+ * visible card. The pause menu reads IsShowing to ignore Escape while choices are open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +45,28 @@
         panel.SetActive(false);
     }
 
+    void Update()
+    {
+        if (!_showing)
+        {
+            return;
+        }
+
+        // Number keys pick a card through its button, so keyboard and mouse share one path.
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) PressCard(card1);
+        if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) PressCard(card2);
+        if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) PressCard(card3);
+    }
+
+    private void PressCard(Button btn)
+    {
+        // Rechecks _showing because the callback may already have hidden the UI this frame.
+        if (_showing && btn != null && btn.gameObject.activeInHierarchy && btn.interactable)
+        {
+            btn.onClick.Invoke();
+        }
+    }
+
     /// <summary>
     /// 선택 UI를 표시하고, 플레이어가 카드를 누르면 onSelected 콜백으로 전달합니다.
     /// UI를 닫는 것은 호출 측에서 Hide()로 처리합니다.
